The UI-thread test harness lets one test's leftovers leak into the next. An answer armed for a dialog that never opens keeps ticking and can press a button in a later test's dialog. Forms a test opened stay open. The xdg-open record keeps growing across tests. An exception thrown in a timer or event handler ends up as an error window, and the test is then reported as an "unanswered dialog" instead of the real failure. After a timeout, the harness can crash the run when the stuck test finally finishes. Each test should start clean, and its failures should be reported as what they are.

The harness runs every test body on one STA thread that drains the `仕事` queue. `実行` queues the body together with a five-second watchdog timer that closes any visible modal form and records its texts. It then waits up to a minute on a `ManualResetEventSlim` and rethrows whatever the body threw. That covers a single test. Nothing in it covers the boundary between two tests, and several pieces of state cross that boundary.

The first is `応答<T>`. It creates a WinForms timer with a 50 ms interval that looks for a visible modal form of type T, stops itself, and hands the dialog to the action. If the dialog never appears, the timer is never stopped or disposed. It keeps ticking on the UI thread after the body returns, and the next test's `回す` or `待つ` pumps messages for it. Suppose a test calls `答える("OK")` and the form shows no message box. Today that test passes, and the next test's first visible modal form is handed to a stranger's timer, which clicks its visible "OK" button if it has one. With the new lines, the pending answer fails the test that armed it, with the text `expected dialog never opened: message box answered with "OK"`. Then it is disposed, so it can never reach the next test.

To know which answers are still pending, I keep them in a dictionary from timer to a short description. By default the description is the dialog type's name. `答える` passes one that names the button. The timer removes itself from the dictionary the moment it finds its dialog, before calling the action. The action now runs inside a try/finally, so the timer is disposed even when `ボタン押下` throws because no visible button has that text. A pending entry at the end of the body therefore means exactly "armed, never fired". The optional description parameter leaves every existing `応答<T>(操作)` call compiling as before.

The second piece of state is open forms. `開く` constructs and shows a new `クイックファイルアクセスForm` every time and never closes the previous one. It resets the static fields by reflection, but the old window stays alive with its timers and handlers, and `Application.OpenForms` grows through the run. After each test I dispose every form still open. I deliberately dispose rather than close: closing would run the form's closing handlers, which may save the INI or ask a question. A question there would be a modal dialog that nobody answers, outside the watchdog's lifetime. Disposing skips those handlers. No test can rely on them having run, because today nothing closes the form between tests at all. The cursor is also put back at the origin, as `開く` and `落とす` already do.

The third is the xdg-open record. The stub script appends `$1` to one fixed file under the temporary folder, and `記録を待つ` returns the whole file. Take a test that opens `/tmp/a` through the stub, followed by one that opens `/tmp/b`. Today the second test reads `/tmp/a\n/tmp/b\n`, and an assertion on the content depends on test order. With the file deleted at the start of each test body, the second test reads `/tmp/b\n`. I also add a small reader that splits the record into its non-empty lines, so a test can compare the list of opened arguments directly. It waits exactly as `記録を待つ` does.

The fourth problem concerns exceptions from handlers. When a timer tick or a dispatched event throws during `Application.DoEvents`, WinForms routes the exception to `Application.ThreadException`. If nobody handles it, an error window appears. That window is modal, so the watchdog closes it after five seconds and the test fails with "unanswered dialog" plus the exception text flattened into control captions. This is slow and hides the stack trace. I subscribe to `ThreadException` at the top of the UI thread's loop, so the subscription is made on that thread, where .NET keeps it. Each exception is recorded in a list that is cleared when a test starts. Exceptions from handlers that the harness invokes directly through `呼ぶ` are unaffected, because they still propagate synchronously into the body.

I need to decide how the recorded exceptions combine with the body's own failure. A handler that crashed usually causes the assertion that fails later, so I put handler exceptions first and the body's exception after them. If there is only one in total, it is rethrown as itself, which keeps xunit's message and stack intact. If there are several, they go into an `AggregateException`. A test that fails only on its own assertion, with no handler exceptions, still gets exactly the exception it gets today.

`待つ` polls a condition for up to 15 seconds by default. Once a handler has thrown, the condition is usually never going to come true, and the test would spend the full wait before failing. So `待つ` also stops as soon as the exception list is non-empty. It returns the condition's value at that point, which will normally be false, and `実行` then reports the handler's exception as the cause. `記録を待つ` goes through `待つ`, so it gets the same early exit.

The fifth problem is the timeout path. Today `完了` lives in a `using` block. If `Wait` times out, the `TimeoutException` leaves the block and the event is disposed while the UI thread is still inside the body. If that body ever returns, its `finally` calls `完了.Set()` on a disposed `ManualResetEventSlim`. That throws `ObjectDisposedException` on the background UI thread, which probably takes the whole test process down. I take the event out of the `using` block and dispose it only after a successful wait. On a timeout it is simply left to the stuck action.

On that same path, every later test is queued behind the stuck body and would wait another full minute before timing out as well. I keep a volatile flag that is set on a timeout. `実行` then fails later tests at once, with a message saying the UI thread is still busy with an earlier test. I leave the flag set even if the stuck body finishes later. Clearing it would race with the main thread setting it, and once a body has hung, the run's UI state is no longer trustworthy anyway.

The cleanup runs in the action's `finally`, after the watchdog is disposed and before `完了` is set. That way the main thread never sees a test as finished while its forms are still alive. If disposing throws, the error is recorded like a handler exception instead of replacing the test's result. The ordering inside the body's `try` stays as it is: the unanswered-dialog check runs first, then the check for pending answers. A dialog that opened and was left unanswered is reported as such, not hidden behind a pending answer.

I considered resetting the pending answers at the start of each test instead of at the end. But an answer armed by a finished test must stop ticking before anything else pumps messages, and the next test's body is exactly what would pump them. So disposal belongs to the end of the test that armed it, and the start of a test only clears the exception list and the xdg record.

These checks are stricter than before. A test that arms an answer for a dialog that does not come now fails where it used to pass, and that is the intent. The class summary and the `応答<T>` comment are updated so they describe the cleanup and the new failure. Nothing callers pass today changes meaning. `答える(string)` still returns the texts of the answered dialog, and `記録を待つ` still returns the raw file content, now limited to the current test.

@@ -19,13 +19,21 @@
     /// <summary>
     /// Runs every test body on one UI thread, with HOME and XDG_CONFIG_HOME in a temporary folder
     /// (so no INI of the machine is touched), stubs/ on PATH, and an xdg-open that only records its
-    /// argument.
+    /// argument. Whatever a test leaves behind (open forms, armed answers, the xdg-open record) is
+    /// cleared before the next test, and an exception thrown in an event handler fails the test that
+    /// caused it.
     /// </summary>
     internal static class 画面
     {
         internal static readonly string 一時フォルダ = Path.Combine(Path.GetTempPath(), "qfa-tests-" + Guid.NewGuid().ToString("N"));
         internal static readonly string xdg記録 = Path.Combine(一時フォルダ, "xdg-open.log");
         private static readonly BlockingCollection<Action> 仕事 = new BlockingCollection<Action>();
+        /// <summary>Answers armed by 応答 that have not found their dialog yet, with what they were waiting for.</summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> 待機中の応答 = new Dictionary<System.Windows.Forms.Timer, string>();
+        /// <summary>Exceptions thrown by event handlers while the current test pumped messages.</summary>
+        private static readonly List<Exception> 処理中の例外 = new List<Exception>();
+        /// <summary>Set once a test timed out: the UI thread is still inside it, so later tests cannot run.</summary>
+        private static volatile bool 詰まった;
         private const BindingFlags 全部 = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
         static 画面()
@@ -40,41 +48,84 @@
             スクリプトを作成(Path.Combine(bin, "xdg-open"), "echo \"$1\" >> '" + xdg記録 + "'");
             // The dialogs' system sounds: without a sound device Mono's player spins on a pool thread, the null ALSA device takes them.
             File.WriteAllText(Path.Combine(一時フォルダ, ".asoundrc"), "pcm.!default { type null }\n");
-            Thread スレッド = new Thread(() => { foreach (Action a in 仕事.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+            Thread スレッド = new Thread(() =>
+            {
+                // Subscribed on this thread, which is where WinForms looks for the handler; without it an error window would open.
+                Application.ThreadException += (s, e) => 処理中の例外.Add(e.Exception);
+                foreach (Action a in 仕事.GetConsumingEnumerable()) a();
+            }) { IsBackground = true };
             スレッド.SetApartmentState(ApartmentState.STA);
             スレッド.Start();
         }
 
         internal static void 実行(Action 本体)
         {
+            if (詰まった) throw new InvalidOperationException("UI thread is still busy with a test that timed out earlier");
             Exception 例外 = null;
-            using (ManualResetEventSlim 完了 = new ManualResetEventSlim())
-            {
-                仕事.Add(() =>
+            ManualResetEventSlim 完了 = new ManualResetEventSlim();
+            仕事.Add(() =>
+            {
+                // Each test starts with no handler exceptions and an empty xdg-open record.
+                処理中の例外.Clear();
+                if (File.Exists(xdg記録)) File.Delete(xdg記録);
+                // A dialog the test did not answer is closed after a few seconds and fails the test.
+                List<string> 残ったダイアログ = new List<string>();
+                System.Windows.Forms.Timer 見張り = new System.Windows.Forms.Timer { Interval = 5000 };
+                見張り.Tick += (s, e) =>
                 {
-                    // A dialog the test did not answer is closed after a few seconds and fails the test.
-                    List<string> 残ったダイアログ = new List<string>();
-                    System.Windows.Forms.Timer 見張り = new System.Windows.Forms.Timer { Interval = 5000 };
-                    見張り.Tick += (s, e) =>
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                     {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-                        {
-                            残ったダイアログ.Add(string.Join(" | ", 全ての文字(f)));
-                            f.Close();
-                        }
-                    };
-                    見張り.Start();
-                    try
-                    {
-                        本体();
-                        if (0 < 残ったダイアログ.Count) throw new Xunit.Sdk.XunitException("unanswered dialog: " + string.Join("; ", 残ったダイアログ));
+                        残ったダイアログ.Add(string.Join(" | ", 全ての文字(f)));
+                        f.Close();
                     }
-                    catch (Exception e) { 例外 = e; }
-                    finally { 見張り.Dispose(); 完了.Set(); }
-                });
-                if (!完了.Wait(TimeSpan.FromMinutes(1))) throw new TimeoutException("UI thread did not finish");
+                };
+                見張り.Start();
+                try
+                {
+                    本体();
+                    if (0 < 残ったダイアログ.Count) throw new Xunit.Sdk.XunitException("unanswered dialog: " + string.Join("; ", 残ったダイアログ));
+                    if (0 < 待機中の応答.Count) throw new Xunit.Sdk.XunitException("expected dialog never opened: " + string.Join("; ", 待機中の応答.Values));
+                }
+                catch (Exception e) { 例外 = e; }
+                finally
+                {
+                    見張り.Dispose();
+                    try { 後片付け(); }
+                    catch (Exception 後片付けの例外) { 処理中の例外.Add(後片付けの例外); }
+                    例外 = 例外をまとめる(例外);
+                    完了.Set();
+                }
+            });
+            // On a timeout the UI thread still holds 完了, so it is not disposed, and later tests fail at once instead of queueing behind it.
+            if (!完了.Wait(TimeSpan.FromMinutes(1)))
+            {
+                詰まった = true;
+                throw new TimeoutException("UI thread did not finish");
             }
+            完了.Dispose();
             if (例外 != null) ExceptionDispatchInfo.Capture(例外).Throw();
+        }
+
+        /// <summary>Disarms the answers that never fired and drops every form the test left open.</summary>
+        private static void 後片付け()
+        {
+            foreach (System.Windows.Forms.Timer タイマー in 待機中の応答.Keys.ToList()) タイマー.Dispose();
+            待機中の応答.Clear();
+            // Disposed rather than closed, so that no closing handler of a form (nor a dialog it may ask) runs between tests.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!f.IsDisposed) f.Dispose();
+            }
+            Cursor.Position = new Point(0, 0);
+        }
+
+        /// <summary>Exceptions thrown by event handlers come first: a failed assertion after them is usually their consequence.</summary>
+        private static Exception 例外をまとめる(Exception テストの例外)
+        {
+            List<Exception> 全部の例外 = new List<Exception>(処理中の例外);
+            if (テストの例外 != null) 全部の例外.Add(テストの例外);
+            if (全部の例外.Count == 0) return null;
+            return 全部の例外.Count == 1 ? 全部の例外[0] : new AggregateException("several exceptions on the UI thread", 全部の例外);
         }
 
         internal static void スクリプトを作成(string パス, string 本文)
@@ -199,33 +250,38 @@
         internal static bool 待つ(Func<bool> 条件, int ミリ秒 = 15000)
         {
             Stopwatch w = Stopwatch.StartNew();
-            while (!条件() && w.ElapsedMilliseconds < ミリ秒) { Application.DoEvents(); Thread.Sleep(20); }
+            // An event handler that threw will usually never make the condition true: stop and let 実行 report it.
+            while (!条件() && 処理中の例外.Count == 0 && w.ElapsedMilliseconds < ミリ秒) { Application.DoEvents(); Thread.Sleep(20); }
             return 条件();
         }
 
         /// <summary>
         /// Arms a timer that, once a modal form of type T is open, hands it to 操作 (which closes it),
         /// so that the test never waits on a dialog. Returns the texts that were shown in it.
+        /// An answer whose dialog never opens fails the test at its end (described by 説明, or by T's name),
+        /// and is disarmed then, so that it cannot answer a dialog of a later test.
         /// </summary>
-        internal static List<string> 応答<T>(Action<T> 操作) where T : Form
+        internal static List<string> 応答<T>(Action<T> 操作, string 説明 = null) where T : Form
         {
             List<string> 文面 = new List<string>();
             System.Windows.Forms.Timer タイマー = new System.Windows.Forms.Timer { Interval = 50 };
+            待機中の応答[タイマー] = 説明 ?? typeof(T).Name;
             タイマー.Tick += (s, e) =>
             {
                 T ダイアログ = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (ダイアログ == null) return;
                 タイマー.Stop();
+                待機中の応答.Remove(タイマー);
                 文面.AddRange(全ての文字(ダイアログ));
-                操作(ダイアログ);
-                タイマー.Dispose();
+                try { 操作(ダイアログ); }
+                finally { タイマー.Dispose(); }
             };
             タイマー.Start();
             return 文面;
         }
 
         /// <summary>Answers the next message box with the button that shows this text.</summary>
-        internal static List<string> 答える(string ボタン) => 応答<Form>(f => ボタン押下(f, ボタン));
+        internal static List<string> 答える(string ボタン) => 応答<Form>(f => ボタン押下(f, ボタン), "message box answered with \"" + ボタン + "\"");
 
         internal static void ボタン押下(Form f, string ボタン) => 全ての部品(f).OfType<Button>().First(b => b.Text == ボタン && b.Visible).PerformClick();
 
@@ -238,5 +294,11 @@
             待つ(() => File.Exists(パス) && new FileInfo(パス).Length > 0, ミリ秒);
             return File.Exists(パス) ? File.ReadAllText(パス) : "";
         }
+
+        /// <summary>The arguments xdg-open got in the current test, in order, waiting up to ミリ秒 for the first one.</summary>
+        internal static List<string> xdgで開いたもの(int ミリ秒 = 15000)
+        {
+            return 記録を待つ(xdg記録, ミリ秒).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
